Clicking through to the SQL settings when they are already open does more UI work than the result needs. Every click builds a complete new tab, header and close button included, and takes the open one out first. If that tab was selected, a neighbouring tab is selected for a moment before the settings come back. Repeat clicks should be cheap and should not pass through another tab. Each click must still show a freshly built settings view, drop unsaved input, and leave one SQL settings tab, selected and last in the list.

The handler behind the SQL settings button treats every click as if it were the first. It builds a header panel, a settings view and a TabItem named "Sqlsettings", and only then walks taskTabs.Items to learn whether a tab of that name is already there. By the time it knows the answer, it has paid for everything.

When the answer is yes, the existing tab is removed and the new one is appended. The only part of the new tab that differs in substance from the old one is its content, the fresh SqlSettingsView. The header and the TabItem around it replace objects that were in good order, so their construction, styling and first layout are wasted.

The second cost comes from the order of the two calls. Remove runs before Add, and a WPF TabControl whose selected item is removed picks another available tab. That neighbour becomes the selected tab, its content becomes the control's selected content, and selection handlers run for it. Add then brings in a tab whose IsSelected is already true, and the selection moves again. The user asked for one tab and the control has switched twice.

I want to keep the fresh view. Bringing the old tab forward with its old view would be cheaper still, but it would change what the click does: today any unsaved input in the earlier view is gone after the click, and the view starts from whatever its constructor loads. That is behaviour, not overhead, so the settings view is still constructed once per click.

What can go is the rest. If the open tab already stands at the end of the list, the result the handler wants is the same tab position with a new view inside. So I look for the tab first and, when it is the last item, assign the new view to its Content, make it visible and select it. No header or TabItem is built, and the item list does not change at all.

The order inside that path matters. If the settings tab is last but another tab is in front, selecting it first would present the old view only to replace it at once. Setting Content first means the selection lands directly on the new view. If the tab is already selected, TabItem passes a content change on to its TabControl, so the new view appears without any selection change.

The position test is needed because today's handler always leaves the settings tab at the end. If other tabs have been opened after it, swapping content in place would leave it in the middle, which is a visible difference. In that case I still build a new tab, but append it before taking the old one out. Adding it moves the selection straight from the current tab to the new one, and the old tab is no longer selected when it goes, so no neighbour steps in.

I consider moving the existing TabItem to the end instead of building a new one in that case. A move on Items is a removal followed by an addition of the same object, and for a selected tab that is exactly the detour through a neighbour I am trying to avoid. Building a second tab in the less common case is the better trade, and the repeat click on a tab that is already last gets the full saving.

Take a list of Tasks and Sqlsettings, with Sqlsettings selected. Under the present lines a click builds a new tab, removes the old one so that the list is just Tasks and Tasks is selected, then appends the new tab and selects it: two selection changes. Under the new lines the last item is the match, its Content becomes the new view, and the list and selection stay as they are: no selection changes and no new tab.

Now take Tasks, Sqlsettings and Runner, again with Sqlsettings selected. Today the order ends as Tasks, Runner, Sqlsettings after two selection changes. With the new order of calls the list briefly holds four tabs, with the new Sqlsettings at the end and selected, and then the old one goes. The final order is the same, reached with one selection change. With no settings tab open, both versions simply append a selected tab.

During that brief overlap two tabs carry the same Name. Assigning Name in code does not register it in a name scope, so WPF raises no conflict. A selection handler that searches by name at that instant would meet the old tab first, which is harmless unless it stores the reference. I think that is unlikely, but any such handler is worth checking, along with any code that counts on a selection event after every settings click, because the in-place path may raise none.

Failure behaviour should stay as it is. The view is still constructed before any tab is touched, so if its constructor throws, the open tab keeps its old view and its place. The name comparison also stays the same exact match, and the search still returns the first hit. The old check flag disappears, since a null result from the search already says that nothing was found.

Since the lookup now runs before a tab has been built, it can no longer read the name off the new TabItem. The name therefore sits in one constant used by both the search and the construction. If the two ever drifted apart, each click would add another settings tab, so a shared value is worth having. The construction moves into its own method, which lets the handler read as the decision it is, and the comments describing the old remove-and-append sequence need to follow.

A test on an STA thread should cover a first click, a repeat click with the settings tab last, and a click with the settings tab in the middle. In each case there should be exactly one tab named "Sqlsettings", last and selected, whose Content is a different view instance from before. The repeat case should also assert that the TabItem is the same object and that no SelectionChanged event comes from the tab control itself, and the middle case that no neighbour is selected on the way. I have no measurements, so I claim less work per click, not a particular time.

@@ -2,6 +2,7 @@
  * Event handlers for the main window's tab pages, start screen, license panel and help links.
  * Several of them open tabs in taskTabs: the snapshot runner tab wraps the shared _snaphotRunner
  * control and is found by its ActionType tag, while the SQL settings tab is found by its Name.
+ * An open SQL settings tab that is already last is kept, and only the view inside it is replaced.
  * Other handlers act on the task selected in savedTaskList, passing it to RunNowTask, EditTask or
  * DeleteSelectedTask. The rest show or hide the log pane by reweighting taskPaneGrid's star
  * columns, and fill license text from Product. LoadLicenseInformation fills the path fields before
@@ -40,6 +41,12 @@
         #region TabPage Controls
 
         /// <summary>
+        /// Name given to the SQL settings tab and used to find it again. Both uses must agree, or
+        /// each click would add another tab.
+        /// </summary>
+        private const string SqlSettingsTabName = "Sqlsettings";
+
+        /// <summary>
         /// The snapshot runner tab takes two clicks to appear. The first click finds no tab tagged
         /// SnapshotTaskRunner, so it builds one collapsed and unselected. A later click finds that
         /// tab and shows and selects it, so the shared runner control is never put into a second
@@ -208,11 +215,44 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh SqlSettingsView. If a tab named "Sqlsettings" already exists,
-        /// it is removed and the new tab is appended at the end of the list. Any unsaved state in
-        /// the earlier view is therefore dropped and not restored.
+        /// Each click builds a fresh SqlSettingsView and leaves a single SQL settings tab, selected
+        /// and last in the list. Any unsaved state in an earlier view is therefore dropped and not
+        /// restored. The tab and its header are built only when no open tab can be kept in place.
         /// </summary>
         private void CsvFileLocationBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            // The view is built before any tab is touched, so a failure in its constructor leaves
+            // the open tabs as they were.
+            SqlSettingsView settingsView = new SqlSettingsView(this);
+
+            TabItem oldtb = FindTabByName(SqlSettingsTabName);
+
+            if (oldtb != null && ReferenceEquals(taskTabs.Items[taskTabs.Items.Count - 1], oldtb))
+            {
+                // The tab already stands where a new one would go, so only its view changes. The
+                // content is set before the selection so that the old view is not shown again.
+                oldtb.Content = settingsView;
+                oldtb.Visibility = Visibility.Visible;
+                oldtb.IsSelected = true;
+                return;
+            }
+
+            // The new tab arrives selected. Adding it before the old one is removed moves the
+            // selection straight to it; the other order would select a neighbouring tab in between
+            // whenever the old tab was the selected one.
+            taskTabs.Items.Add(CreateSqlSettingsTab(settingsView));
+
+            if (oldtb != null)
+            {
+                taskTabs.Items.Remove(oldtb);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL settings tab around the given view, with its header and close button. The
+        /// tab is returned visible and selected, but is not yet part of taskTabs.
+        /// </summary>
+        private TabItem CreateSqlSettingsTab(SqlSettingsView settingsView)
         {
             DockPanel dpHeader = null;
             TextBlock tbHeader = null;
@@ -232,8 +272,6 @@
 
             dpHeader.Children.Add(btnClose);
 
-            SqlSettingsView settingsView = new SqlSettingsView(this);
-
             TabItem ucWorkspace = new TabItem();
             ucWorkspace.Content = settingsView;
             ucWorkspace.Header = dpHeader;
@@ -242,40 +280,25 @@
             ucWorkspace.IsSelected = true;
 
 
-            ucWorkspace.Name ="Sqlsettings";
-
-
-            Boolean check = false;
-            TabItem oldtb = null;
-            // The loop stops at the first tab whose Name matches. The else branch only resets
-            // check before that match, so check ends true exactly when oldtb is set.
+            ucWorkspace.Name = SqlSettingsTabName;
+
+            return ucWorkspace;
+        }
+
+        /// <summary>
+        /// Returns the first tab in taskTabs whose Name matches, or null when there is none.
+        /// </summary>
+        private TabItem FindTabByName(string tabName)
+        {
             foreach (TabItem temp in taskTabs.Items)
             {
-                if (temp.Name == ucWorkspace.Name)
-                {
-                    check = true;
-                    oldtb = temp;
-                    break;
-
-                }
-                else
-                {
-                    check = false;
-                }
-            }
-            if (check)
-            {
-
-                taskTabs.Items.Remove(oldtb);
-                taskTabs.Items.Add(ucWorkspace);
-
-            }
-            else
-            {
-
-                taskTabs.Items.Add(ucWorkspace);
-            }
-
+                if (temp.Name == tabName)
+                {
+                    return temp;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
